Moving the recommendation severity thresholds into the compliance policy removes their parameter definitions from the MFA-report task. The values already saved on that task's schedules are left behind. These rows point at parameters that no longer exist, so they are dead data. The migration should also clear those stored values for every schedule of the task, not only the package 1 schedule it reads from.

The script reads the red, orange and yellow values from `ScheduleParameters` for one schedule: an arbitrary `SCHEDULE_TASK_USERS_MFA_REPORT` schedule of package 1, since TOP 1 has no ORDER BY. It writes them into user 1's `EMSCompliancePolicy` settings. It then deletes the three rows from `ScheduleTaskParameters` for that task. The delete removes only the definitions. Every `ScheduleParameters` row that holds a value for one of those three ParameterIDs stays in place. The task no longer declares those parameters, so these rows are orphans.

The fix is one more DELETE against `[dbo].[ScheduleParameters]` in the same batch. It matches the three ParameterIDs and any ScheduleID that belongs to a `SCHEDULE_TASK_USERS_MFA_REPORT` schedule. I considered reusing `@ScheduleId`, which is already declared, but that would only clean the package 1 schedule. The definitions are removed for the task as a whole, so values on schedules in other packages become orphans too. The cleanup has to cover all of them. A subquery on `[dbo].[Schedule]` by TaskID does that without a new variable.

Order matters. The three thresholds are read into variables at the top of the batch, so deleting the stored values afterwards cannot affect what gets copied. I put the new delete before the `ScheduleTaskParameters` delete. If `ScheduleParameters` has a foreign key to the task parameter definitions, which is probably so, removing the values first keeps that constraint satisfied. If there is no such key, the order is harmless. The batch still has no GO separators, so the declared variables stay in scope as before. The comment in Up describes what the script does on a rerun and with a missing schedule, so I extend it to mention the value cleanup.

Edge cases are simple. If the task has no schedules, the subquery returns nothing and the delete removes no rows. On a rerun the rows are already gone, so nothing happens and no error is raised. Values of other parameters on the same schedules are untouched because the ParameterID list is explicit. A test should seed two MFA-report schedules in different packages, each with the three threshold values and one unrelated parameter. After Up it should check that only the unrelated parameter rows remain, and that the policy settings hold package 1's values.

Example: schedule 5 in package 1 stores red 10, orange 5 and yellow 1, and schedule 9 in package 2 stores its own three values. Today, after Up, user 1's policy gets High 10, Medium 5 and Low 1, the three definitions are gone, and six `ScheduleParameters` rows remain pointing at them. With the change, the policy values are the same, and all six of those rows are removed as well.

@@ -28,6 +28,10 @@
             // error raised. TOP 1 without ORDER BY takes an arbitrary row when several match. Each
             // IF NOT EXISTS / ELSE pair inserts the setting the first time and overwrites its
             // value on a rerun, so there is still one row per property name.
+            // After the thresholds are copied, the values stored for the three parameters are
+            // deleted from every schedule of the MFA-report task, in any package, before the
+            // parameter definitions themselves are removed. Nothing is left pointing at them.
+            // On a rerun both deletes simply find no rows.
             Execute.Sql(@"DECLARE @ScheduleId INT = (SELECT TOP 1 ScheduleID FROM [dbo].[Schedule] WHERE TaskID = 'SCHEDULE_TASK_USERS_MFA_REPORT' and PackageID = 1)
 DECLARE @HighTreshold nvarchar(max) = (SELECT TOP 1 ParameterValue FROM [dbo].[ScheduleParameters] WHERE ScheduleID = @ScheduleId and ParameterID ='SECURITY_RECOMMENDATIONS_SEVERITY_RED_THRESHOLD')
 DECLARE @MediumTreshold nvarchar(max) = (SELECT TOP 1 ParameterValue FROM [dbo].[ScheduleParameters] WHERE ScheduleID = @ScheduleId and ParameterID ='SECURITY_RECOMMENDATIONS_SEVERITY_ORANGE_THRESHOLD')
@@ -101,6 +105,18 @@
 	AND PropertyName ='RecommendationsSeverityLowThreshold'
 END
 
+DELETE FROM [dbo].[ScheduleParameters]
+WHERE ParameterID IN
+(
+	'SECURITY_RECOMMENDATIONS_SEVERITY_RED_THRESHOLD',
+	'SECURITY_RECOMMENDATIONS_SEVERITY_ORANGE_THRESHOLD',
+	'SECURITY_RECOMMENDATIONS_SEVERITY_YELLOW_THRESHOLD'
+)
+AND ScheduleID IN
+(
+	SELECT ScheduleID FROM [dbo].[Schedule] WHERE TaskID = 'SCHEDULE_TASK_USERS_MFA_REPORT'
+)
+
 DELETE FROM ScheduleTaskParameters
 WHERE TaskId='SCHEDULE_TASK_USERS_MFA_REPORT' AND ParameterID IN
 (
